The pry-out shear equation only works in one direction: from a characteristic resistance V_Rkcp to the design resistance. When sizing a connection, the required design resistance is often known and the question is which V_Rkcp is needed. Today that means rearranging the formula by hand, with nothing in the calculation log. Please offer the reverse calculation here, honouring TimesFactor and gamma_Mc and logged in the same style. Existing results and log output must stay as they are.

The class turns V_Rkcp into a design pry-out resistance by dividing by gamma_Mc and, in one overload, multiplying by TimesFactor. Both entry points start from V_Rkcp, so the class answers "what does this fastener resist?" but not "what must this fastener provide?". Someone who knows the design value to be reached either tries values of V_Rkcp until the result is high enough or rearranges the formula elsewhere. In the second case the partial factor and the scaling are repeated outside the class that owns them, and the step does not reach the log through this class.

Two numbers show the gap. Suppose 40 kN is needed with gamma_Mc = 1.5 and a TimesFactor of 2. Trying V_Rkcp = 20 kN in the present calculation gives 13.33 kN times 2, about 26.67 kN, which only says that the guess is too low. The reverse relation gives 40 * 1.5 / 2 = 30 kN at once, and feeding 30 kN back into Calc returns 40 kN. Without scaling, a target of 10 kN at the same gamma_Mc needs 15 kN.

I want this as a separately named method, CalcRequiredCharacteristic, and not as another Calc overload. All the parameters are plain doubles, so an overload with the factor, a resistance and gamma_Mc would have the same signature as the existing one, and C# would reject it. A boolean switch on Calc would compile, but it would make one argument mean two different resistances. One method that takes TimesFactor is enough: an unscaled caller passes 1.0, the same value the unscaled Calc already hands to its writer.

The log needs a writer of its own, because the existing one puts V_Rdcp on the left and shows a division by gamma_Mc. The new one puts V_Rkcp on the left and shows the product, followed by the division by TimesFactor only when MustApplyTimesFactor says the factor matters. It uses the same nomenclature entries, force unit markers and High priority, so both directions should read alike in a report. The placeholder numbers need care: in the scaled form the factor is index 9 and appears twice, and the result is index 12; in the unscaled form the result is index 11.

The edge cases change sides. In the forward direction a zero gamma_Mc is unchecked and gives an infinite or NaN result. In reverse, TimesFactor is the divisor, so a zero there has that effect, while a zero gamma_Mc with a normal factor simply yields zero. I keep to the file's convention of stating this in a comment and not throwing. The header comment speaks of "both overloads" and a single writer, so it has to say that this refers to Calc and mention the reverse calculation.

Tests should pin the 30 kN and 15 kN cases, and a round trip through Calc for a few factors, compared with a small tolerance because of double rounding. With logging active, one scaled and one unscaled call should confirm that V_Rkcp stands on the left and the factor appears only in the scaled text. Neither Calc overload changes its arithmetic or its logging call, so existing callers get the values they get now.

@@ -1,8 +1,9 @@
 /*
  * Computes the design pry-out shear resistance by dividing the characteristic resistance V_Rkcp by
- * the partial factor gamma_Mc, optionally scaled by TimesFactor. Both overloads compute first and,
- * only while logging is active, pass the inputs and result to one writer, the unscaled overload
- * with a factor of 1.0.
+ * the partial factor gamma_Mc, optionally scaled by TimesFactor. Both Calc overloads compute first
+ * and, only while logging is active, pass the inputs and result to one writer, the unscaled overload
+ * with a factor of 1.0. CalcRequiredCharacteristic solves the same relation for V_Rkcp and logs
+ * through a writer of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,6 +33,24 @@
                     V_Rkcp.ToSmartString(DataType.Force,"{2}[","]{2}"), gamma_Mc.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Force,"{2}[","]{2}")},
                     string.Empty, EQuationPriority.High);
         }
+        /// <summary>
+        /// Logs the reverse calculation at High priority, with V_Rkcp as the result.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double V_Rdcp, double gamma_Mc, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = ({7} * {8})/{9} = ({10} * {11})/{9} = {5}{12}{5}",
+                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rkcp),
+                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rdcp), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.gamma_Mc), TimesFactor.ToSmartString(DataType.Number),
+                    V_Rdcp.ToSmartString(DataType.Force,"{2}[","]{2}"), gamma_Mc.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Force,"{2}[","]{2}")},
+                    string.Empty, EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7} * {8} = {9} * {10} = {5}{11}{5}",
+                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rkcp),
+                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rdcp), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.gamma_Mc),
+                    V_Rdcp.ToSmartString(DataType.Force,"{2}[","]{2}"), gamma_Mc.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Force,"{2}[","]{2}")},
+                    string.Empty, EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor, double V_Rkcp, double gamma_Mc)
         {
             // Example: V_Rkcp = 20 kN and gamma_Mc = 1.5 give 13.33 kN, which is then multiplied
@@ -48,5 +67,16 @@
             if (IsLogginActive()) WriteToLog(1.0, V_Rkcp, gamma_Mc, Result);
             return Result;
         }
+        /// <summary>
+        /// Reverse of Calc: the V_Rkcp needed to reach the design resistance V_Rdcp.
+        /// </summary>
+        public static double CalcRequiredCharacteristic(double TimesFactor, double V_Rdcp, double gamma_Mc)
+        {
+            // Example: V_Rdcp = 40 kN, gamma_Mc = 1.5 and TimesFactor = 2 need 30 kN. A TimesFactor
+            // of zero is not checked and gives an infinite or NaN result; pass 1.0 for no scaling.
+            double Result = V_Rdcp * gamma_Mc / TimesFactor;
+            if (IsLogginActive()) WriteRequiredToLog(TimesFactor, V_Rdcp, gamma_Mc, Result);
+            return Result;
+        }
     }
 }
